A shop tab only tells the player that something in it is still missing. The red dot looks the same whether one item is left or everything is, so players cannot see how close they are to owning a whole category.

Let a tab optionally display its progress, such as 2/5, counting owned shop rows against all rows of its type, in a text label that the prefab may supply. It should refresh whenever the dot does and always agree with it. Leave it blank for types without an ownership check or without rows. Tabs without such a label must behave as they do today.

The tab currently reduces ownership to one boolean. UpdateRedDot switches on the type ID, runs one of three checks, and then shows or hides the dot. Nothing in that path knows how many rows are owned, so a type with one missing scene and a type with ten missing scenes look exactly the same to the player.

The cause is the shape of the checks. CheckAllBooksBought, CheckAllTilePackagesBought and CheckAllSceneBougth each loop over m_shopDatas themselves and return false at the first gap. The rule for a single row is buried inside the loop, so there is no way to ask whether one particular row is owned, and a count needs precisely that question.

I therefore turn the rule around: each type gets a check that takes one SHOP_DATA and answers for that row only. The switch stays where it is and keeps its three IDs, but it now picks a Predicate<SHOP_DATA> instead of computing a result. The dot and the progress text both consume the same predicate, so they cannot drift apart: the dot hides exactly when every row passes, which is also when the two numbers are equal.

A smaller alternative is to have the three existing methods return counts and derive the dot from count against total. I decide against it because the dot would then have to visit every row on every refresh, even on tabs that display no count. It would also reach book and gift data that the present early exit skips. With TrueForAll the dot still stops at the first unowned row, in list order, just as the loops do now.

The progress text goes into its own optional label rather than being appended to the tab name. m_btnLabel carries the type's name, and other code or layouts may well depend on that text and its width. A separate public DaldanexLabel field is empty on existing prefabs, and UpdateProgress returns immediately in that case. The shop builds its tabs through SetTabs<TabShopButton>, and that call needs no change.

Take a scene type with ID 3 and three rows whose REWARD values are 3001, 3002 and 3003, with only 3001 in the bag. Today the loop passes 3001, fails at 3002, returns false, and the dot shows; that is all the player learns. With the new lines TrueForAll also stops at 3002 and the dot shows, and an assigned label reads 1/3. Once the other two scenes are in the bag, the dot hides and the label reads 3/3.

For a tile package, suppose the gift's REWARD holds "2001:3" and "2002:1" and the bag contains only 2001. The present code parses 2001 and 2002, finds 2002 missing and returns false for the whole type. The new per-row check parses the same two ids and returns false for that package alone, so a second package that is complete still counts and the label reads 1/2. The numbers count packages rather than the items inside them, because the row is the unit the shop sells. In the same way, a book counts only when all its chapters are bought.

I keep the parsing of a gift's entries ahead of the bag lookups. Folding both into one loop would be shorter, but a badly formed later entry would then go unnoticed whenever an earlier item is missing, whereas today int.Parse fails on it at once. Array.ConvertAll converts all entries first in a single statement, which preserves that order and removes the hand-written index loop.

A tile package row with no matching gift entry is skipped today, which amounts to treating it as owned. The per-row check returns true there, so such a row counts on both sides of the fraction. Leaving it out of the total might look tidier, but then the label and the dot would follow different rules for the same row.

Types outside the three known IDs have no ownership rule, and their dot always shows. A null predicate represents this, and it has to be tested before TrueForAll, because TrueForAll throws an ArgumentNullException when it is given a null predicate, even on an empty list. For these types the label is cleared, since 0/4 would claim knowledge the tab does not have.

A known type with no rows is the mirror case. The present loops fall through to true and hide the dot, and TrueForAll gives the same answer for an empty list. The label is blank there as well, since 0/0 tells the player nothing. Assigning string.Empty rather than skipping the update also matters if a button is refilled with another type, because otherwise the previous fraction would linger.

Counting has one real cost: with a label assigned, every row is evaluated, not only those up to the first gap. A book row must then have its DICT_BOOKS entry even when an earlier row is unowned, and FindChapter must return a record for every chapter reached. That requirement already stands in the comment on the book check, and I keep it rather than quietly counting broken data as unbought. Whether all shipped rows satisfy it still has to be checked before a prefab turns the label on.

CheckAllSceneBougth is public, so something outside this class may call it. I keep its name, signature and result, and only have its loop ask the new scene check for each row, so the bag rule for scenes lives in one place. The two other whole-list checks are private and have no purpose once the switch selects a predicate, so they become the per-row versions. UpdateRedDot keeps its signature, default parameter and false return, and refreshes the progress just after the dot.

Tests should pin the agreement between the two displays: partly owned, fully owned and empty lists for the known types, plus an unknown type with and without rows. A package with no gift entry should count as owned, and a book with one unbought chapter should not. A further case should leave the label unassigned and confirm that the dot behaves as before. Finally, a RefreshItemDot event after an item enters the bag should move the fraction, for example from 1/3 to 2/3, while the dot stays visible.

@@ -3,9 +3,11 @@
  * gathers every SHOP_DATA row of that type and refreshes the red dot. The dot is refreshed again
  * on each RefreshItemDot event and stays shown until the type's content is fully owned. The check
  * depends on the type ID: 1 means books, 2 tile packages and 3 scenes, and any other ID always
- * shows the dot.
+ * shows the dot. When the prefab has a progress label, it shows owned rows against all rows of the
+ * type, such as 2/5.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
 {
 	public DaldanexLabel m_btnLabel;
 	public UIRedDot m_redDot;
+	/// <summary>
+	/// Optional. Left empty on the prefab, the tab shows no progress.
+	/// </summary>
+	public DaldanexLabel m_progressLabel;
 	SHOP_TYPE_DATA m_shopTypeData;
     List<SHOP_DATA> m_shopDatas;
 	
@@ -46,27 +52,27 @@
 
     /// <summary>
     /// Returns false as the event handler result; the default parameter lets FillData call it
-    /// directly.
+    /// directly. The progress label is refreshed right after the dot, from the same row check.
     /// </summary>
     bool UpdateRedDot(IEvent evt = null)
     {
-        bool allBought =false ;
+        Predicate<SHOP_DATA> isOwned = null;
         switch (m_shopTypeData.ID)
         {
             case 1:
-                allBought = CheckAllBooksBought();
+                isOwned = IsBookOwned;
                 break;
             case 2:
-                allBought = CheckAllTilePackagesBought();
+                isOwned = IsTilePackageOwned;
                 break;
             case 3:
-                allBought = CheckAllSceneBougth();
+                isOwned = IsSceneOwned;
                 break;
             default:
                 break;
         }
 
-        if (!allBought)
+        if (isOwned == null || !m_shopDatas.TrueForAll(isOwned))
         {
             m_redDot.ShowRedDot();
         }
@@ -74,27 +80,44 @@
         {
             m_redDot.HideRedDot();
         }
+        UpdateProgress(isOwned);
         return false;
+    }
+
+    /// <summary>
+    /// Shows owned rows against all rows. The label is blank for a type without an ownership check
+    /// (isOwned is null) and for a type without rows.
+    /// </summary>
+    void UpdateProgress(Predicate<SHOP_DATA> isOwned)
+    {
+        if (m_progressLabel == null)
+        {
+            return;
+        }
+        if (isOwned == null || m_shopDatas.Count == 0)
+        {
+            m_progressLabel.Text = string.Empty;
+            return;
+        }
+        int ownedCount = m_shopDatas.FindAll(isOwned).Count;
+        m_progressLabel.Text = ownedCount + "/" + m_shopDatas.Count;
     }
 
 
     /// <summary>
-    /// Every chapter of every book of this type must be recorded as bought. FindChapter's result is
+    /// Every chapter of the row's book must be recorded as bought. FindChapter's result is
     /// read without a null check, so each listed chapter id must exist in the save record.
     /// </summary>
-    bool CheckAllBooksBought()
+    bool IsBookOwned(SHOP_DATA shopData)
     {
-        foreach (var shopData in m_shopDatas)
+        int[] booksID = DICT_BOOKS.Para[shopData.REWARD].CHAPTER_ID;
+        //避免第一本书后续本书的购买红点影响第一本书的红点
+        foreach (int item in booksID)
         {
-            int[] booksID = DICT_BOOKS.Para[shopData.REWARD].CHAPTER_ID;
-            //避免第一本书后续本书的购买红点影响第一本书的红点
-            foreach (int item in booksID)
+            ObjChapter ch = Singleton<GameSaver>.Instance.Recoder.FindChapter(item);
+            if (!ch.Bought)
             {
-                ObjChapter ch = Singleton<GameSaver>.Instance.Recoder.FindChapter(item);
-                if (!ch.Bought)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
@@ -102,35 +125,35 @@
 
     /// <summary>
     /// Each gift REWARD entry is split on ':' and only the part before it is parsed, so "2001:3"
-    /// gives item 2001. A shop row with no gift entry is skipped and counts as owned, and the first
-    /// missing item returns false.
+    /// gives item 2001. A shop row with no gift entry counts as owned, and the first missing item
+    /// returns false.
     /// </summary>
-    bool CheckAllTilePackagesBought()
+    bool IsTilePackageOwned(SHOP_DATA shopData)
     {
         //每个礼包的判定找到对应的礼包数据  检查其中的物品时候都获得
-        foreach (var shopData in m_shopDatas)
+        GIFT_DATA gd = null;
+        if (!DICT_GIFT.Para.TryGetValue(shopData.REWARD, out gd))
         {
-            GIFT_DATA gd = null;
-            if (DICT_GIFT.Para.TryGetValue(shopData.REWARD, out gd))
+            return true;
+        }
+
+        int[] items = Array.ConvertAll(gd.REWARD, entry => int.Parse(entry.Split(':')[0]));
+        foreach (int itemId in items)
+        {
+            if (Singleton<GameSaver>.Instance.Recoder.FindItemInBag(itemId) == null)
             {
-                string[] itemStrs = gd.REWARD;
-                int[] items = new int[itemStrs.Length];
-                for (int i = 0; i < itemStrs.Length; i++)
-                {
-                    string[] item = itemStrs[i].Split(':');
-                    items[i] = int.Parse(item[0]);
-                }
-
-                foreach (int itemId in items)
-                {
-                    if (Singleton<GameSaver>.Instance.Recoder.FindItemInBag(itemId) == null)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }          
         }
         return true;
+    }
+
+    /// <summary>
+    /// A scene row's REWARD is the item id of the scene, owned once it is in the bag.
+    /// </summary>
+    bool IsSceneOwned(SHOP_DATA shopData)
+    {
+        return Singleton<GameSaver>.Instance.Recoder.FindItemInBag(shopData.REWARD) != null;
     }
 
     /// <summary>
@@ -140,8 +163,7 @@
     {
         foreach (var shopData in m_shopDatas)
         {
-            int sceneId = shopData.REWARD;
-            if (Singleton<GameSaver>.Instance.Recoder.FindItemInBag(sceneId) == null)
+            if (!IsSceneOwned(shopData))
             {
                 return false;
             }
